Add-Environment can take the tenant and subscription from piped objects, but Kuid has to be typed on the command line, so a list of environments cannot be created in one pipeline. Let each piped row supply its own Kuid instead of being prompted for one. A row that is invalid, or whose creation fails, should be reported as a non-terminating error naming that row, and the remaining rows should still run. Lost connectivity still goes through today's error handling. Calls without piped input keep their exceptions. A failed creation must never write a result, neither an empty one nor the previous row's.

TenantId and SubscriptionId are declared with ValueFromPipelineByPropertyName, while Kuid is only mandatory and positional. The comment on TenantId says so outright: Kuid must still be given directly. That makes piping useful for one case only, which is the same Kuid added under several subscriptions. The more natural case, a table with one environment per row, needs a loop around the cmdlet. The missing piece in the binding is small, but the body of ProcessRecord is not ready for many rows, and most of the work lies there.

The first problem is how results are kept. The output goes into the field _addEnvironmentOutput, which lives as long as the cmdlet instance and so spans every piped row. If CreateEnvironment throws and HandleError returns, execution carries on, _success is set to true regardless, and the field is written. The existing comment already allows for HandleError returning. On a first row that writes null. On a second row it writes the first row's object again, which looks like a successful creation. The branch that should say the environment is not created can never run, because _success is assigned true on the line just before it is tested.

The second problem is that validation throws. An ArgumentException leaving ProcessRecord ends the pipeline, so a zero tenant Guid in the second of three rows means the third is never attempted, after the first is already created. For a single call that is right. For a list it leaves the user to work out where things stopped and to trim the input before trying again.

I make the behaviour depend on MyInvocation.ExpectingInput, which tells whether the cmdlet is invoked with an input pipe. Without piped input, an invalid parameter still throws the same ArgumentException with the same message. With piped input, the same exception goes into an ErrorRecord through WriteError and the row is skipped. This does change what a script sees if it already pipes tenants and catches the exception: it now needs ErrorAction Stop to end at the first bad row. That is the standard switch for this choice, and WriteError honours it, so strict behaviour remains available.

A simpler option is to turn Kuid into a string array. I reject it because it changes the type of a public property, and because several Kuids next to one optional EnvironmentId have no sensible meaning. Rows keep the tenant, subscription and Kuid together, and the property stays a plain string. A Kuid given on the command line still applies to every row, so pipelines written that way go on binding as they do now. When Kuid is left out with piped input, PowerShell should no longer prompt for it up front; a row that lacks the property should instead get a binding error of its own.

It is tempting to let EnvironmentId bind from the row as well, and I deliberately do not. AddEnvironmentOutput is constructed with an environment id, so it probably exposes a property of that name. Someone who pipes that output back in with a new Kuid passes Guid.Empty today, and would suddenly pass the id of an existing environment. That is a silent change to a call that works, so I keep EnvironmentId as a direct parameter and record the reason in the parameter comment.

Gateway failures need one distinction. If the connectivity check fails, every row is going to fail the same way, and a long list of identical errors helps nobody. I therefore move ValidateFireAntConnectivity out of CreateEnvironment into the try block and note when it has passed. A failure before that point goes to HandleError with the same arguments as now, piped or not. A failure after it, with piped input, becomes an error for that row. It follows that piped gateway failures no longer pass through HandleError, so whether it adds anything to the message that is worth keeping still has to be checked.

Where HandleError is still used and happens to return, the cmdlet now gives a warning with the wording of the branch that could not run, and writes no object. I prefer WriteWarning to WriteObject here because the cmdlet declares AddEnvironmentOutput as its output type, and a string among the results would break whatever consumes them. With the result held in a local variable, an old one cannot leak into a later row, and neither field has a purpose any more.

Take three rows with Kuids a, b and c, where b has an all-zero TenantId. Today the Kuids cannot come from the rows at all; with one fixed Kuid, the second row throws "Invalid TenantId" and the third never runs. With the new lines, a and c each yield an object, and b yields an error reading "Environment 'b' not created for tenant 00000000-0000-0000-0000-000000000000", followed by the subscription and "Invalid TenantId". If instead the gateway call fails for b, the output is still just a and c.

Tests should pin down that a lone call with a zero Guid or a whitespace Kuid still throws with its present message, that a bad middle row leaves the outer two intact, and that a failing gateway call yields one error and no object. A piped object with an EnvironmentId property should still lead to Guid.Empty being sent. A failing connectivity check with piped rows should reach HandleError rather than become a row error.

@@ -1,9 +1,10 @@
 /*
  * Implements the Add-Environment cmdlet, which creates an environment under a tenant and
  * subscription through the FireAnt gateway and writes the result to the pipeline. ProcessRecord
- * validates the bound parameters and then calls CreateEnvironment. CreateEnvironment checks
- * connectivity, builds a gateway client from the values in GlobalVariables, and turns the gateway
- * response into an AddEnvironmentOutput. That object is kept in a field until it is written.
+ * validates the bound parameters, checks connectivity and then calls CreateEnvironment, which
+ * builds a gateway client from the values in GlobalVariables and turns the gateway response into
+ * an AddEnvironmentOutput. With piped input, a row that is invalid or cannot be created is
+ * reported as a non-terminating error and the next row is processed.
  */
 using System;
 using System.Management.Automation;
@@ -16,9 +17,10 @@
     public class AddEnvironment : PSCmdlet
     {
         /// <summary>
-        /// TenantId and SubscriptionId can bind by property name from piped objects, so any object
-        /// carrying those two properties, such as another cmdlet's output, can supply them; Kuid
-        /// must still be given directly.
+        /// TenantId, SubscriptionId and Kuid can bind by property name from piped objects, so each
+        /// row of a list can describe one environment. EnvironmentId must be given directly:
+        /// another cmdlet's output may carry the id of an existing environment, which must not be
+        /// taken for the new one.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Id of the Tenant")]
         public Guid TenantId { get; set; }
@@ -32,59 +34,62 @@
         [Parameter(Position = 2, Mandatory = false, HelpMessage = "The environment Id")]
         public Guid EnvironmentId { get; set; }
 
-        [Parameter(Position = 3, Mandatory = true, HelpMessage = "The environment KUID")]
+        [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The environment KUID")]
         public string Kuid { get; set; }
-
-        AddEnvironmentOutput _addEnvironmentOutput;
-        bool _success;
 
         protected override void ProcessRecord()
         {
             Console.ForegroundColor = ConsoleColor.White;
-            // Empty Guids and a blank or whitespace-only Kuid are rejected with ArgumentException
-            // before any gateway call is made.
+            // Empty Guids and a blank or whitespace-only Kuid are rejected before any gateway call
+            // is made.
             if (TenantId == Guid.Empty)
             {
-                throw new ArgumentException("Invalid TenantId");
+                RejectParameters("Invalid TenantId");
+                return;
             }
 
             if (SubscriptionId == Guid.Empty)
             {
-                throw new ArgumentException("Invalid SubscriptionId");
+                RejectParameters("Invalid SubscriptionId");
+                return;
             }
 
             if (string.IsNullOrWhiteSpace(Kuid))
             {
-                throw new ArgumentException("Invalid Kuid");
+                RejectParameters("Invalid Kuid");
+                return;
             }
+
+            AddEnvironmentOutput environment;
+            var connected = false;
 
             try
             {
-                _addEnvironmentOutput = CreateEnvironment();
+                Utility.ValidateFireAntConnectivity();
+                connected = true;
+                environment = CreateEnvironment();
             }
             catch (Exception ex)
             {
-                // If HandleError returns instead of throwing, execution continues below.
+                // Once connectivity is confirmed, a failure is charged to the piped row alone.
+                if (connected && MyInvocation.ExpectingInput)
+                {
+                    WriteRowError(ex, ErrorCategory.NotSpecified);
+                    return;
+                }
+
+                // If HandleError returns instead of throwing, there is no result to write.
                 this.HandleError(ex, true);
-            }
-
-            _success = true;
-
-            if (!_success)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                WriteObject("Environment " + Kuid + " not created!");
+                WriteWarning("Environment " + Kuid + " not created!");
                 return;
             }
 
             base.ProcessRecord();
-            WriteObject(_addEnvironmentOutput);
+            WriteObject(environment);
         }
 
         AddEnvironmentOutput CreateEnvironment()
         {
-            Utility.ValidateFireAntConnectivity();
-
             var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
 
             var response = fireAntClient.CreateEnvironment(TenantId, SubscriptionId, EnvironmentId, Kuid);
@@ -93,5 +98,28 @@
             // the gateway response.
             return new AddEnvironmentOutput(response.SubscriptionId, response.EnvironmentId, TenantId, response.Kuid, response.Enabled);
         }
+
+        /// <summary>
+        /// Throws ArgumentException for a direct call; for piped input only the current row fails.
+        /// </summary>
+        void RejectParameters(string message)
+        {
+            var exception = new ArgumentException(message);
+
+            if (!MyInvocation.ExpectingInput)
+            {
+                throw exception;
+            }
+
+            WriteRowError(exception, ErrorCategory.InvalidArgument);
+        }
+
+        void WriteRowError(Exception exception, ErrorCategory category)
+        {
+            var error = new ErrorRecord(exception, "EnvironmentNotCreated", category, Kuid);
+            error.ErrorDetails = new ErrorDetails("Environment '" + Kuid + "' not created for tenant " + TenantId +
+                ", subscription " + SubscriptionId + ": " + exception.Message);
+            WriteError(error);
+        }
     }
 }
